When a pick item is resized after it has been created, its text does not follow. The close button is anchored to the right edge and moves, but the caption keeps the width it got when the tag option was last set. A narrower item lets the caption run over the close button and hide part of it. A wider one leaves a dead gap before the button. Switching the tag off also leaves the tag label live underneath the caption. The caption should always end just before the close button, and the tag should exist only while it is shown.

Right now the caption's size is set in two places in this file: the designer code and the `IsShowTag` setter. With the tag on, it puts `Lab_Text.Left` at 12 and `Lab_Text.Width` at `Width - 30`. With the tag off, it uses 2 and `Width - 20`. In both cases the right edge of the caption lands at `Width - 18`, which is one pixel left of the close button. That holds only for the `Width` the item has at the moment the setter runs.

Elsewhere in the program, `IsShowTag` is set once, right after construction, and is never touched again. The designer anchors `Btn_Close` to Top|Right, so the button moves whenever the item is resized. `Lab_Text` has no anchor, so it keeps its default Top|Left and a fixed width. That mismatch is the bug. It is worse when the item shrinks, because `Lab_Text` is added to `borderPanel1` before `Btn_Close` and so sits above it in z-order. An overlapping caption is painted over the button and takes its clicks.

Here is a concrete case. An item with the tag on starts at 120 wide, so the caption is 12..102 and the button is at 103. Then the group resizes the item to 90 wide. The button anchor moves it to 73, but the caption still spans 12..102. The caption now covers the whole button, so the "×" is hidden and all of its click area is gone. Resizing the other way, to 160, moves the button to 143 while the caption still ends at 102. That leaves a 40-pixel blank strip, and `AutoEllipsis` cuts text that would easily fit.

The simplest fix the designer itself points to is giving `Lab_Text` the same kind of anchoring as the button, Top|Left|Right. Once the setter has placed the caption, WinForms keeps its right margin fixed as the parent resizes, just as it does for the button. After that the caption and the button move together, whatever sizes the group hands out later. `borderPanel1` is docked Fill, so its size tracks the item's size, and the anchor on its children reacts to every resize.

The other option is to override `OnSizeChanged` and redo the arithmetic by hand. I am not taking it. The constructor lives in the other half of this partial class, and it may already hook resizing. The anchor also needs no extra code path and behaves the same inside the designer.

With the anchor in place, the setter's arithmetic should stop depending on the outer `Width`. The caption lives inside `borderPanel1`, which has padding of 1. Its right edge is really meant to sit next to the close button, not at a fixed offset from the item's edge. So I am moving the layout into a small private method that computes the right edge as `Btn_Close.Left - 1`. The left edge becomes `Lab_Tag.Right + 3` when the tag is shown and 2 when it is not. The setter then just stores the flag and calls that method.

With the designer values, `Lab_Tag.Right` is 3 + 6 = 9, so the tagged caption starts at 12. At width 120 the button is at 103, so the tagged width is 102 − 12 = 90 and the untagged width is 102 − 2 = 100. These are exactly the numbers `Width - 30` and `Width - 20` produce today, so an item that is never resized looks the same as before. I also clamp the width at zero with `System.Math.Max`. The file has no `using System`, so the name is fully qualified. This keeps a very narrow item from getting a negative width, which a plain subtraction could produce.

The same method also sets `Lab_Tag.Visible` to the flag. Today, turning the tag off only slides the caption left over it. The tag label is still there underneath, fully covered by the caption, and would reappear if the z-order ever changed. Hiding it makes the on-screen state match `IsShowTag`. There is a catch: `isShowTag` defaults to false while the designer leaves `Lab_Tag` visible. An item that is never given a value therefore keeps its current designer look until the setter runs. I am keeping that as it is, because changing the default would alter items that skip the setter.

I also thought about reading a stale `Btn_Close.Left` if the setter runs before the item's first layout. That would not leave things broken. The caption is computed against the same parent size the button currently has. Once both are anchored to the right, any later resize moves them by the same amount, so the gap between them stays one pixel. `TagColor` and the close button's click wiring are separate concerns, and I am leaving them alone. Every caller line keeps working: the constructor signature, the `IsShowTag` property and the public `Btn_Close` field are all unchanged.

A test should create an item, set `IsShowTag` to true, and check that `Lab_Text.Left` is 12 and `Lab_Text.Right` is `Btn_Close.Left - 1`. It should then change the item's `Width` to something smaller, such as 90, and larger, such as 160, and assert that the same right-edge relation still holds. It should also toggle `IsShowTag` to false and check that `Lab_Text.Left` is 2 and that `Lab_Tag.Visible` is false.

@@ -37,6 +37,8 @@
             // 
             // Lab_Text
             // 
+            this.Lab_Text.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Lab_Text.AutoEllipsis = true;
             this.Lab_Text.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(251)))));
             this.Lab_Text.BorderColor = System.Drawing.Color.Empty;
@@ -125,17 +127,20 @@
             set
             {
                 isShowTag = value;
-                if (isShowTag)
-                {
-                    Lab_Text.Left = 12;
-                    Lab_Text.Width = Width - 30;
-                }
-                else
-                {
-                    Lab_Text.Left = 2;
-                    Lab_Text.Width = Width - 20;
-                }
+                UpdateTextLayout();
             }
+        }
+
+        /// <summary>
+        /// 按是否显示标记重新排列文本区域，文本右侧始终紧贴关闭按钮。
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            Lab_Tag.Visible = isShowTag;
+            int left = isShowTag ? Lab_Tag.Right + 3 : 2;
+            int right = Btn_Close.Left - 1;
+            Lab_Text.Left = left;
+            Lab_Text.Width = System.Math.Max(0, right - left);
         }
 
     }
